An ANT+ scan always runs for a fixed 30 seconds. Nobody can make it shorter to find a sensor quickly, or longer for a trainer that takes a while to wake up. While a scan runs, nothing tells a caller how much time is left, so a UI cannot show a countdown.

The scan length should be adjustable within sensible bounds, with 30 seconds kept as the default. A change should also apply to a scan that is already running. The manager should report the seconds remaining in the current scan and announce updates through its normal property-change notifications.

Today the scan timeout is driven only by the public constant SCAN_DURATION_IN_SEC, which is 30. ManagerLoop runs on a one-second timer. When ScanInProgress is true, it measures the time since scanStart and calls StopScanningDevices once that time is negative or greater than the constant. Nothing else decides how long a scan lasts. A caller therefore has no way to ask for a shorter or longer scan short of calling StopScanningDevices itself. It also has no way to learn how far along the current scan is. The only signals it gets are the true returned by ScanForNewDevices and the _DeviceDiscoverFinished event raised when StopScanningDevices actually tears a scan down.

The need comes from the kind of devices this scan finds. A heart-rate strap broadcasts as soon as it is worn, so a few seconds would do. A trainer reached over ANT+, listed here as fitness equipment, may need to be pedalled before it broadcasts, and 30 seconds can be tight. A UI that starts a scan also wants to show a countdown, not a spinner with no end. Both needs belong to this class, because it alone owns scanStart and the timeout check.

I plan to keep SCAN_DURATION_IN_SEC public and unchanged at 30, but make it the default of an instance setting: a ScanDurationInSec property backed by a private int field initialised from the constant. The setter accepts 1 to MAX_SCAN_DURATION_IN_SEC seconds. That new constant is 300, so a misplaced value cannot hold a stick's channel in scan mode indefinitely. While a scan runs, ManagerLoop does not hand channels to devices or call Connect, so an unbounded scan would stall every created device. That is the reason for an upper bound, not just a lower one. Anything outside the range throws ArgumentOutOfRangeException, naming the value. Silent clamping would hide a caller bug. Setting the same value again returns without notifying.

ManagerLoop then compares the elapsed time against ScanDurationInSec instead of the constant. Because the property is read on every tick, changing it during a scan lengthens or shortens that scan. I prefer this to snapshotting the duration at start. A user who sees the countdown running out while the trainer is still waking can extend it without restarting, and restarting would throw away scanFound and rediscover everything. If the new duration is already below the elapsed time, the next tick stops the scan, which is the obvious meaning of shortening it. The negative-elapsed rule, which ends a scan after the clock is set back, stays exactly as it is.

For the countdown I add a read-only ScanSecondsRemaining property. It returns 0 when no scan is running. Otherwise it takes the duration minus the seconds elapsed since scanStart, floors that at 0, and rounds up with Math.Ceiling, so a scan just started shows the full duration, not one less. A negative elapsed time also gives 0, matching the fact that such a scan is about to be stopped. The value is derived, not stored, so it can never disagree with the timeout check; both read scanStart and ScanDurationInSec.

A derived property needs someone to announce that it changed, and the class already has the tool for that: OnPropertyChanged, used with nameof for ANTSticksCount when a stick is inserted or ejected. I raise it for ScanSecondsRemaining in four spots. The first is when a scan has started. The second is on each ManagerLoop tick that does not end the scan, which gives the once-per-second countdown. The third is when StopScanningDevices really stops a scan, so observers see the drop to 0. The fourth is when the duration changes while a scan runs. A tick that ends the scan does not notify separately, because StopScanningDevices does that.

Where the notifications fire matters. StopScanningDevices deliberately clears scanChannel and does its teardown inside lock(this), then raises _DeviceDiscoverFinished outside the lock. I follow the same rule. In StopScanningDevices the new notification sits next to CallEvent, after the lock and only on the path where a scan was running, because the early return for a null scanChannel skips both. In ScanForNewDevices the success path currently returns true from inside the lock. I let that path fall out of the lock instead, then notify and return true. Every failure path still returns false from inside the lock, so only a started scan reaches the new lines, and a handler that reads ScanInProgress or calls StopScanningDevices cannot run while the lock is held.

I considered driving the countdown with a separate timer, but the existing one-second loop already visits the scan every tick and owns the timeout decision. A second timer would only add a way for the two to drift apart. I also considered adding a duration parameter to ScanForNewDevices. That would change an override of a base method of dravivioDeviceManager that other managers probably share. It would also not allow extending a running scan, so an instance property is the better fit.

Here are two examples. With the default of 30 and a tick that measures 31.4 seconds elapsed, the present code stops the scan because 31.4 is greater than 30, and the new code does the same, since ScanDurationInSec is still 30. If a caller has set 60, the same tick does not stop the scan; instead it raises the change for ScanSecondsRemaining, which reads as the ceiling of 28.6, so 29. On the first tick after a scan starts, with 0.2 seconds elapsed and the default duration, the countdown reads the ceiling of 29.8, which is 30.

A few edge cases are worth pinning down. When exactly 30.0 seconds have elapsed at the default, the timeout check uses strictly greater, so the scan survives that tick and the countdown reads 0. That matches the existing wording that a scan can run somewhat past its duration before the tick stops it. Setting 0, a negative number or 301 throws and leaves the old value in place. Setting 300 is accepted. After Dispose, StopScanningDevices has already cleared scanChannel, so ScanSecondsRemaining reads 0. The property can still be set after Dispose, which is harmless because no scan can start once tmrLoop is null.

Some comments become wrong and need mending. The file header says a scan runs until it is stopped or 30 s pass. The summary on SCAN_DURATION_IN_SEC says a scan can run somewhat past 30 s. Both now need to speak of a configurable duration with 30 seconds as the default. The comment above the timeout check stays true, and I extend it to mention the per-tick refresh. Threading is no worse than before: ScanInProgress and scanStart are already read from the timer thread without the lock, and the duration is a single int whose reads and writes are atomic.

Nothing a caller relies on today changes. The constant keeps its name and value. A manager that never touches the new property times out exactly as before. ScanForNewDevices still returns true or false in the same cases. StopScanningDevices still raises _DeviceDiscoverFinished only for a real scan. The only visible additions are the two properties and the extra property-change notifications for ScanSecondsRemaining.

Tests should pin several things. The default equals SCAN_DURATION_IN_SEC. The setter rejects 0 and 301 and accepts 1 and 300. Raising the duration during a scan keeps it running past 30 seconds, and lowering it below the elapsed time ends it on the next tick. ScanSecondsRemaining reads 0 with no scan and the full duration right after a start. A stop raises the change notification once and _DeviceDiscoverFinished once, while a second stop raises neither.

@@ -3,7 +3,8 @@
  * times out a running scan or gives each created device channels up to its required count and
  * calls Connect. A scan takes one free channel, reconfigures it as a wildcard receive channel in
  * Rx scan mode with extended messages, and reports each new broadcasting device of a known type
- * until it is stopped or 30 s pass. Device creation picks the class by ANT+ device type, and
+ * until it is stopped or its configurable duration (30 s by default) passes, reporting the seconds
+ * left on each tick. Device creation picks the class by ANT+ device type, and
  * destruction and disposal hand channels back to the hardware source. Stick insert and eject
  * events are forwarded and refresh the stick count.
  */
@@ -25,10 +26,16 @@
         private static readonly log4net.ILog log = dravivioLogger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod());
 
         /// <summary>
-        /// ManagerLoop checks this against scanStart only on its tick, so a scan can run somewhat
-        /// past 30 s before it is stopped.
+        /// The default of ScanDurationInSec. ManagerLoop checks the scan duration against scanStart
+        /// only on its tick, so a scan can run somewhat past its duration before it is stopped.
         /// </summary>
         public const int SCAN_DURATION_IN_SEC = 30;
+        /// <summary>
+        /// The longest scan ScanDurationInSec accepts; no device gets channels while a scan runs.
+        /// </summary>
+        public const int MAX_SCAN_DURATION_IN_SEC = 300;
+
+        private int scanDurationInSec = SCAN_DURATION_IN_SEC;
 
         private readonly dravivioDeviceAntHWSource hw;
         /// <summary>
@@ -79,6 +86,43 @@
         public override bool ScanInProgress
         {
             get { return scanChannel != null; }
+        }
+
+        /// <summary>
+        /// How long a scan runs before ManagerLoop stops it, from 1 to MAX_SCAN_DURATION_IN_SEC
+        /// seconds. It is read on each tick, so a change also lengthens or shortens a running scan.
+        /// </summary>
+        public int ScanDurationInSec
+        {
+            get { return scanDurationInSec; }
+            set
+            {
+                if (value < 1 || value > MAX_SCAN_DURATION_IN_SEC)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Scan duration must be between 1 and " + MAX_SCAN_DURATION_IN_SEC + " seconds");
+                if (scanDurationInSec == value)
+                    return;
+                scanDurationInSec = value;
+                OnPropertyChanged(nameof(ScanDurationInSec));
+                if (ScanInProgress)
+                    OnPropertyChanged(nameof(ScanSecondsRemaining));
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left before the running scan times out, rounded up; 0 when no scan runs
+        /// or the clock was set back before scanStart.
+        /// </summary>
+        public int ScanSecondsRemaining
+        {
+            get
+            {
+                if (!ScanInProgress)
+                    return 0;
+                double elapsed = DateTime.Now.Subtract(scanStart).TotalSeconds;
+                if (elapsed < 0)
+                    return 0;
+                return (int)Math.Ceiling(Math.Max(0, ScanDurationInSec - elapsed));
+            }
         }
 
         public override bool ScanForNewDevices(dravivioTrainerType trainerType)
@@ -124,8 +168,11 @@
                 scanStart = DateTime.Now;
                 ant.channelResponse += ScanChannel_channelResponse;
                 scanChannel = channel;
-                return true;
-            }
+            }
+            // Only a started scan gets here; the countdown is announced outside the lock, as the
+            // finish event is in StopScanningDevices.
+            OnPropertyChanged(nameof(ScanSecondsRemaining));
+            return true;
         }
 
         public override void StopScanningDevices()
@@ -145,7 +192,8 @@
                 hw.StopScanning();
                 hw.DeasociateChannel(channel, this);
             }
-            // Raised outside the lock, and only when a scan was actually running.
+            // Both are raised outside the lock, and only when a scan was actually running.
+            OnPropertyChanged(nameof(ScanSecondsRemaining));
             CallEvent(_DeviceDiscoverFinished, this);
         }
 
@@ -277,9 +325,12 @@
             if (ScanInProgress)
             {
                 double scanTime = DateTime.Now.Subtract(scanStart).TotalSeconds;
-                // A negative elapsed time, as when the clock is set back, also ends the scan.
-                if (scanTime < 0 || scanTime > SCAN_DURATION_IN_SEC)
+                // A negative elapsed time, as when the clock is set back, also ends the scan;
+                // otherwise the countdown is refreshed once per tick.
+                if (scanTime < 0 || scanTime > ScanDurationInSec)
                     StopScanningDevices();
+                else
+                    OnPropertyChanged(nameof(ScanSecondsRemaining));
                 return;
             }
 
